Looking up a site code by SiteCodeNo, or by SiteCodeNo and WebItemID, returns an object whose WebItemID is 0 even when a record was found. The number-only lookup also loses IsRule, and the pair lookup loses SiteCodeNo. Results should carry these values wherever they are known, so callers can trust them.

Both lookups return a SiteCode that looks complete but is not. TopSiteCodeByNo copies SiteCodeID, SiteCodeNo and the code texts from row 0 and never touches WebItemID or IsRule, so both stay 0. GetSiteCodeByNoID fills only CodeBody and OpenStatus, so even the two values the caller searched with come back as 0. Nothing signals this: a 0 in WebItemID reads like real data, and a 0 in IsRule cannot be told apart from a record whose IsRule really is 0.

For the pair lookup I copy the two arguments onto the result. The record was selected by exactly those values, so they are known without relying on any further column, and SiteCode(int) already treats its own argument the same way. With SiteCodeNo 5 and WebItemID 2, the present lines give SiteCodeNo 0 and WebItemID 0; the new ones give 5 and 2. SiteCodeID, CodeName and DefaultCode stay unset there, because I do not know that the procedure returns them, and the comment needs to keep saying so.

The number-only lookup has no WebItemID argument, so the value has to come from the row. Whether sp_TopSiteCodeByNo selects WebItemID and IsRule still has to be checked against the database. An unconditional cast like the one on SiteCodeID would make a working call throw if a column is absent or holds DBNull, so I copy each value only when the column exists and holds the expected type. A row with WebItemID 3 and IsRule 1 gives 0 and 0 today and 3 and 1 afterwards; a row without those columns still gives 0 and 0. If the procedure turns out not to select them, it has to be extended before this lookup benefits.

The bare Exception on an empty result stays in both methods. A test should pin down the 5 and 2 case, a number-only row with both columns, one lacking them, and one with DBNull in WebItemID that still returns normally with WebItemID 0. A caller that compares WebItemID with 0 after these lookups would notice the difference, but that is probably nobody's intent.

@@ -249,8 +249,19 @@
                 // Raises the same bare Exception as SiteCode(int) when no row is returned.
                 throw (new Exception());
             }
+            // WebItemID and IsRule are copied only when the row holds them as int and Byte. If a
+            // column is absent or DBNull, that property stays 0 on the returned object.
+            DataRow oRow = oTable.Rows[0];
+            if (oTable.Columns.Contains("WebItemID") && oRow["WebItemID"] is int)
+            {
+                oSiteCode.WebItemID = (int)oRow["WebItemID"];
+            }
+            if (oTable.Columns.Contains("IsRule") && oRow["IsRule"] is Byte)
+            {
+                oSiteCode.IsRule = (Byte)oRow["IsRule"];
+            }
             // SiteCodeID is read from the row here, unlike SiteCode(int), which copies its
-            // argument. WebItemID and IsRule are not read and stay 0 on the returned object.
+            // argument.
             oSiteCode.SiteCodeID = (int)oTable.Rows[0]["SiteCodeID"];
             oSiteCode.SiteCodeNo = (int)oTable.Rows[0]["SiteCodeNo"];
             oSiteCode.CodeName = oTable.Rows[0]["CodeName"].ToString();
@@ -285,9 +296,11 @@
                 // Raises a bare Exception when no row matches the pair.
                 throw (new Exception());
             }
-            // Only CodeBody and OpenStatus are filled. For a call with SiteCodeNo 5 and WebItemID
-            // 2, the result still has SiteCodeID 0, SiteCodeNo 0 and WebItemID 0, with CodeName
-            // and DefaultCode null, so callers must use their own arguments for those values.
+            // SiteCodeNo and WebItemID are copied from the arguments that selected the record;
+            // CodeBody and OpenStatus come from the row. SiteCodeID, CodeName and DefaultCode are
+            // left unset.
+            oSiteCode.SiteCodeNo = SiteCodeNo;
+            oSiteCode.WebItemID = WebItemID;
             oSiteCode.CodeBody = oTable.Rows[0]["CodeBody"].ToString();
             oSiteCode.OpenStatus = (Byte)oTable.Rows[0]["OpenStatus"];
 
